When a document has images of two sides, it can get a full classification result even though no front side was recognised. If the front and back library documents are both specific types but both describe a back side, for instance because the back was captured twice, the raw result is a clean 1. The same document with only one of those backs recognised gets 0. An extra back should not turn a failure into a pass. Such a document should score 0 whenever neither identified part is a front side. All other combinations should keep their current results.

The two-sided judgement works from three facts. `frontSideIdentified` and `backSideIdentified` say whether each library document is neither unknown nor generic. `sideIdentified` says whether an identified one reports `DocumentSide.Front` as its own side. The first two concern the slot a document sits in, while the third concerns what the matched library type claims to be. Those can differ, because a card may be captured the wrong way round.

The trouble is the order in which these facts are consulted. The chain first asks whether both slots are identified and, if so, sets the raw result to 1 straight away. Only when that fails does it look at `sideIdentified` and give 0 if no front side is present. The front requirement therefore applies to documents with one recognised part and is skipped for documents with two, although nothing about a second recognised part supplies the missing front.

Take a document whose front slot matches a specific type with side `Back` and whose back slot is unknown. `sideIdentified` is false, so the raw result is 0. Now let the back slot also match a specific type with side `Back`. `sideIdentified` is still false, but both slot flags are true, so the present chain stops at its first branch and gives 1 without an alert. With the front requirement tested first, both documents give 0.

I want the front requirement to come before the completeness check, so the chain reads as a sequence: no front side gives 0, a front side with both parts identified gives 1, and a front side with the other part missing gives 1 with `AlertsFound`. I considered adding a separate condition for two documents that both report `Back`, but that would put a second rule next to an existing one that already says what is needed. Reordering lets the one rule cover every case. I also considered giving two backs a 1 with an alert. That would still rank them above a single back, which is the very inconsistency I am removing.

The opposite pairing deserves care. Two identified documents that both report `Front` give a clean 1 today, and I leave that alone. One library type probably can stand for both sides when a single document carries both images, and in that case both slots would report the same side without anything being wrong. Tightening it would need knowledge of how the library describes such types, so it does not belong in this fix. The comment should say that this pairing is accepted, so that nobody reads it as an oversight.

Swapped captures must also keep working. If the front slot holds a type with side `Back` and the back slot holds one with side `Front`, both are identified and `sideIdentified` is true through its second half. The result is 1 under the present order and 1 under the new one. Likewise a front slot identified as `Front` with an unknown back reaches the last branch in both orders, giving 1 and `AlertsFound`, and two unknown slots give 0 in both. One consequence should be checked: a library type whose side is neither front nor back, if any exist, would now give 0 when paired with another of its kind. It already gives 0 when it is the only identified part, so this follows the same rule.

The name `sideIdentified` hides the distinction that matters here, since it sounds like a summary of the two slot flags. I rename this local to `frontFaceIdentified` and have its comment state that the slot is irrelevant. The summary at the top of the file also needs the front requirement, because it currently says only that the two documents are judged separately.

A test should pin down the combinations of slot and reported side: two backs giving 0, one back with an unknown partner giving 0, a normal front and back giving 1 with no alert, the swapped pair giving the same, two fronts still giving 1, and a lone front giving 1 with `AlertsFound`. The first of these is the only one that fails today. A generic type in one slot should behave like an unknown one, since both clear that slot's flag.

@@ -1,8 +1,9 @@
 /*
  * Scores whether a document was identified as a specific, non-generic library type. When the
  * document's images with bitmaps cover more than one side, the front and back library documents
- * are judged separately; otherwise the single document type is used. The raw result is 1 or 0,
- * sometimes with an AlertsFound result, and a chi-squared scorer turns it into the z-scores.
+ * are judged separately, and the result is 0 unless one of them is identified as a front side.
+ * In all other cases the single document type is used. The raw result is 1 or 0, sometimes with
+ * an AlertsFound result, and a chi-squared scorer turns it into the z-scores.
  */
 using System;
 using System.Linq;
@@ -38,24 +39,29 @@
 
                 bool frontSideIdentified = !frontDocument.IsUnknown && !frontDocument.IsGeneric;
                 bool backSideIdentified = !backDocument.IsUnknown && !backDocument.IsGeneric;
-                // True when an identified library document on either side reports itself as a
-                // front side.
-                bool sideIdentified =
+                // True when an identified library document reports itself as a front side. It does
+                // not matter which of the two it is, so a document captured the wrong way round
+                // still counts.
+                bool frontFaceIdentified =
                       ( frontSideIdentified && frontDocument.Side == DocumentSide.Front )
                     || ( backSideIdentified && backDocument.Side == DocumentSide.Front );
 
+                // The front side is required first, however many parts are identified. Two parts
+                // that both report a front side are accepted.
                 // Example: a front identified as a front side with an unknown back gives a raw 1
-                // with AlertsFound, while both sides unknown give 0.
-                if( frontSideIdentified && backSideIdentified )
+                // with AlertsFound, while both sides unknown, or both identified as back sides,
+                // give 0.
+                if( !frontFaceIdentified )
+                {
+                    docAuth.RawResult = 0;
+                }
+                else if( frontSideIdentified && backSideIdentified )
                 {
                     docAuth.RawResult = 1f; // we expect both parts to be uniquely identified
                 }
-                else if( !sideIdentified )
-                {
-                    docAuth.RawResult = 0;
-                }
                 else
                 {
+                    // There is a front side, but the other part is unknown or generic.
                     docAuth.RawResult = 1;
                     docAuth.Result = AuthenticationResult.AlertsFound;
                 }
